The error dialog gives no quick way to pass an error on. The error number is a plain label that cannot be selected. The only Copy command sits in the details box and copies just the details. When an error has no details, nothing can be copied at all.

The dialog should copy a complete report with number, message and any details, the way a standard Windows message box does with Ctrl+C. Right-clicking the dialog should offer the same.

Today the only copy path is the "Copy" item of contextMenuStrip1. That menu hangs on ErrorDetailsText alone, and OnCopyButtonClick copies nothing but the details text, skipping it when the text is empty. Someone reporting an error usually needs the error number and the message most of all. ErrorNumberText is a Label, so the number cannot be selected. The message box can be selected, but only by hand. When details are blank, DetailsLink is hidden, so the details panel and its menu can never be reached. For an error like 3029 "Inaccessible", the dialog offers no copy at all.

I want one report builder that the menu item and the keyboard both use. It writes the localized ErrorNumberLabel text, a space and the number, then a blank line and the message. If there are details, it adds a blank line, the ErrorDetailsLabel caption and the details. The number and message are always there, so the text is never empty. That makes the old guard against Clipboard.SetText throwing on empty text unnecessary, and I replace its comment.

For the keyboard, I override ProcessCmdKey to catch Ctrl+C, as message boxes do. Handling KeyDown with KeyPreview would also work, but ProcessCmdKey runs no matter which control has focus and does not change how the form routes keys. I do not want to break normal copying of a selection, though. If the active control is a TextBox with a non-zero SelectionLength, I fall through to base.ProcessCmdKey and the box copies its own selection. Since EmbeddedDetailsPanel is a GroupBox and not a container control, ActiveControl should be the details TextBox itself when it has focus. The menu item itself gets no ShortcutKeys, so the shortcut is not handled twice through the details box's context menu.

To reach the menu when details are hidden, I also assign contextMenuStrip1 as the form's own ContextMenuStrip. Right-clicking the background, and probably the two number labels through the usual WM_CONTEXTMENU bubbling, then offers Copy. The message TextBox keeps its native menu. The menu text and the rest of the layout stay as they are.

Take the call for error 3023, "No CD", with an InvalidOperationException. Today, Copy yields only the exception's ToString(). With the change, it yields "Error Number: 3023", a blank line, "No CD", a blank line, "Error Details" and then the exception text. For 3029 "Inaccessible", nothing can be copied today; now Ctrl+C with focus on OK gives "Error Number: 3029", a blank line and "Inaccessible". The labels use whatever localized text Strings supplied. What callers get back from Show is unchanged, because closing still goes through OnOkButtonClick. A test should show the dialog, send Ctrl+C, and check the clipboard for both the detailed and the detail-free case. A second test should select part of the details and confirm that only the selection is copied.

@@ -193,11 +193,37 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnCopyButtonClick(object sender, EventArgs e)
         {
-            string text = this.ErrorDetailsText.Text;
-            // Clipboard.SetText throws on null or empty text, so nothing is copied when there are
-            // no details.
-            if (!string.IsNullOrEmpty(text))
-                Clipboard.SetText(text);
+            this.CopyErrorReport();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CopyErrorReport()
+        {
+            // The report always holds the number and the message, so the text handed to
+            // Clipboard.SetText is never empty. The details follow only when there are any.
+            string report = this.ErrorNumberLabel.Text + " " + this.ErrorNumberText.Text + Environment.NewLine
+                + Environment.NewLine + this.ErrorMessageText.Text;
+            string details = this.ErrorDetailsText.Text;
+            if (!string.IsNullOrEmpty(details))
+                report += Environment.NewLine + Environment.NewLine + this.ErrorDetailsLabel.Text + Environment.NewLine + details;
+            Clipboard.SetText(report);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Like a standard message box, Ctrl+C copies the whole error report, unless a text
+            // box has a selection of its own to copy.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                TextBox box = this.ActiveControl as TextBox;
+                if (box == null || box.SelectionLength == 0)
+                {
+                    this.CopyErrorReport();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -377,6 +403,8 @@
             this.Controls.Add(this.DetailsLink);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.ErrorMessageText);
+            // Right-clicking the dialog itself offers the copy menu too, even without details.
+            this.ContextMenuStrip = this.contextMenuStrip1;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
